A window that closes itself after a period without input keeps counting down while it is inactive, so it can vanish underneath whatever is blocking it. Let a window type opt in to waiting until it is active again, then getting its full idle period. Other windows must behave as today.

The auto-close block in Update looks only at CanAutoClose and whether m_AutoCloseTimer is above zero. It never considers m_IsActiveWindow, so a window that has been made inactive goes on losing Time.deltaTime each frame and eventually calls AutoClose. WindowManager calls SetActive(!blocked) on its windows, so inactive probably means that another window sits on top. The player is then busy elsewhere, and the idle period of the window below says little about whether they are done with it. Input has the opposite flaw: a press probably meant for the top window restarts the lower one's countdown.

I want this to be a choice per window type, so I follow CanAutoClose and AutoCloseTime and add a protected virtual property, HoldAutoCloseWhenInactive, which returns false. Some windows may rely on closing while blocked, so changing the rule for everyone is too risky. Merely freezing the timer would be simpler, but a window blocked with a fraction of a second left would disappear almost as soon as it came back. Resetting the timer to AutoCloseTime on every held frame avoids that and needs no extra state. It also works from the flag alone, so it needs no code in SetActive, which BaseNavigationWindow overrides.

Take a window whose AutoCloseTime is 5, with 2 seconds left when it becomes inactive for 4 seconds with no input. Under the present lines it calls AutoClose about 2 seconds into that stretch. With the property overridden to true, the first held Update puts the timer back to 5, it stays there, and AutoClose comes about 5 seconds after the window is active again. With the default, isHeld is always false, and the input check, the subtraction and the close run as they do now.

The timer-above-zero condition stays outside the hold, so a window that has already auto-closed is not rearmed by becoming inactive. The countdown remains on scaled time, which is a separate matter. A test should pin down the default closing while inactive, the opted-in window surviving a block longer than AutoCloseTime, the full period after reactivation, and a single AutoClose call.

@@ -47,6 +47,11 @@
     protected virtual bool  UseUnscaledTime { get { return false; } }
     
     protected virtual bool  CanAutoClose { get { return false; } }
+    /// <summary>
+    /// When true, the auto-close countdown is held at the full AutoCloseTime while the window is
+    /// inactive, and starts over once it is active again. When false, it runs regardless.
+    /// </summary>
+    protected virtual bool  HoldAutoCloseWhenInactive { get { return false; } }
     protected virtual bool  PlayInOutSound { get { return false; } }
     protected virtual float AutoCloseTime { get { return AUTO_CLOSE_TIME; } }
 
@@ -108,12 +113,16 @@
             // zero this block is skipped, so AutoClose fires only once.
             if (CanAutoClose && m_AutoCloseTimer > 0)
             {
-                if (InputHelper.GetAnyButtonDown() || InputHelper.GetAnyAxis())
+                bool isHeld = HoldAutoCloseWhenInactive && !m_IsActiveWindow;
+                if (isHeld || InputHelper.GetAnyButtonDown() || InputHelper.GetAnyAxis())
                     m_AutoCloseTimer = AutoCloseTime;
 
-                m_AutoCloseTimer -= Time.deltaTime;
-                if (m_AutoCloseTimer <= 0)
-                    AutoClose();
+                if (!isHeld)
+                {
+                    m_AutoCloseTimer -= Time.deltaTime;
+                    if (m_AutoCloseTimer <= 0)
+                        AutoClose();
+                }
             }
         }
     }
